A dialog that is closed while it is still opening behaves badly. The opening animation keeps running against the closing one, the panel can come back into view or drop from the wrong height, and the callback given to Show still reports a finished opening. A second Close during the closing starts another animation.

Make closing take over cleanly at any moment after Show. A dialog closed before its opening delay ends should go away at once and never open. Show's callback should run only for a dialog that really opened, and every Close callback should run once, before the dialog is destroyed.

Opening and closing are two independent animations today, and neither knows about the other. The opening builds a sequence that raises the panel, and nothing keeps a reference to it. Close builds a second sequence that drops the panel, and it does so whatever the dialog is doing at that moment. Most of the time the player waits for the panel to settle, so this works. A quick back press or a tap on a close button during the rise is enough to break it.

The cause is plain in how the two targets are computed. Each slide adds a distance to whatever y the panel has when the slide is created. That is right for a panel at rest and wrong for a panel in motion. On top of that, the opening tween is still alive and keeps writing the same y as the closing tween until its own time is up.

Take a panel that rests at y 0 with a move height of 1460. Show puts it at -1460 and starts a rise of 0.5 s. Suppose Close comes after 0.1 s, when the panel happens to be at -600. The drop then aims for -600 - 1460 = -2060 over 0.36 s, so it ends at 0.46 s. The rise runs until 0.5 s and still aims for 0. For the last stretch only the rise is moving the panel, so it ends up back in view while the background is still fading out.

With the new lines the same Close first kills the rise, then measures from the resting position instead of the current one: 0 - 1460 = -1460. The panel turns around at -600 and goes back to exactly where its opening began. Nothing else is writing its position any more, so the drop is the only movement the player sees.

For that I need to know which stage the dialog is in. I prefer one private stage field to a handful of booleans, because the stages exclude each other and Close has to choose between them. Idle matters as well: a dialog that never went through Show can still be closed, and it takes the same path as a fully open one.

For an open or idle dialog I deliberately keep measuring from the current y. Using the recorded resting position everywhere would look simpler, but a subclass may have moved its panel after opening, and then the drop would cover a different distance than it does now. With the panel at 0 and fully open, both the present and the new computation give -1460.

The delayed opening is a separate case. Today the scheduled action calls the slide-up unconditionally when the delay runs out, even if Close was called in the meantime. I let the action check that the dialog is still waiting. I do not try to cancel the timer, since I would first have to check what Timer offers for that, and the check is sufficient by itself.

A close during the delay also has nothing to play back. The opening has not started, so running a full fade of a background whose alpha is already 0 only keeps a dead dialog around. I finish the close straight away there. The consequence is that the Close callback runs inside the Close call in this one case, rather than some frames later. Callers could notice that, but it follows from the dialog going away at once.

The callback given to Show needs a decision. At present it runs even if the dialog is already on its way out, because the opening sequence is never stopped. I read that callback as saying that the dialog is open, and code behind it may well start something that makes no sense on a closing dialog. Killing the sequence without completing it means the callback is dropped, which is what I want. The alternative, calling it at the moment of the takeover, would keep reporting an opening that never finished.

Repeated closes are the other half. Suppose Close is called with one callback and again 0.2 s later with another. Today that gives two sequences. The first to finish runs its callback and destroys the object, and the second is left animating something that is gone, with its own callback still waiting on it. In the new form the second call only adds its callback to a list, and the running animation serves both. At the end the first callback runs, then the second, then the object is destroyed once.

I considered ignoring the second call altogether, but that would silently lose its callback. UnlockHintDialog closes with a callback that reports the unlocked hint, so a dropped callback can mean lost work. I walk the list by index, so if one callback closes the dialog again with a callback of its own, the extra one is still reached before the object is destroyed.

The end of the close moves into a method of its own, because two paths now lead to it. The order inside stays as it is: entries are popped down to this dialog, callbacks run, the object is destroyed. A back press that pops the dialog before closing it therefore still finds an empty job in the pop loop. The click sound also stays at the top of Close, so every call keeps playing it, including one that joins a close already running. The public signatures do not change, which matters because FeedbackDialog and ShopDialog override the version of Close without arguments.

The reference to the opening sequence is cleared as soon as that sequence completes, before Show's callback runs. The stage is set to open at the same point. So a callback that immediately closes the dialog takes the normal path from the resting position and never tries to kill a sequence that is finishing. Setting the completion handler even when no callback was passed is necessary now, since the stage has to advance either way.

A test should pin down four things. Closing partway up ends the panel at its starting height and never runs Show's callback. Closing during the delay destroys the dialog without the background ever fading in. Two closes with two callbacks run both exactly once, in call order. And an undisturbed open and close still lands on the same positions as before, with Show's callback running once after the opening. The first case is also worth trying with IsWithAnim off, where only the fade is taken over and the panel must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared dialog framework. Each Dialog is pushed onto a static stack when shown, with
  * a background fade and a slide-up panel animation. Close plays the reverse animation, removes the
- * dialog from the stack, runs the callback and destroys the object. TryCloseDialog and
+ * dialog from the stack, runs the callbacks and destroys the object. A close that comes while the
+ * dialog is still opening stops the opening and takes over from there. TryCloseDialog and
  * GamePausedByDialog look only at the topmost live dialog. DialogUtil loads a named prefab from
  * Resources, clones it and shows it, setting the context first when one is given.
  */
@@ -41,6 +42,27 @@
     private static Stack<Dialog> dialogs = new Stack<Dialog>();
     private float moveHeight;
 
+    /// <summary>
+    /// How far the dialog has come between Show and its destruction. A dialog that never went
+    /// through Show stays Idle and can still be closed.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Waiting,    // shown with a delay that has not run out yet
+        Opening,
+        Open,
+        Closing
+    }
+
+    private Phase phase = Phase.Idle;
+    // Set only while the opening animation runs, so that a close can stop it.
+    private Sequence openingSequence;
+    // The y position of the panel before the opening moves it down, and where it comes to rest.
+    private float restingY;
+    // One close animation can serve several Close calls, and each of them may bring a callback.
+    private readonly List<Action> closeCallbacks = new List<Action>();
+
 
     /// <summary>
     /// Returns false only when no live dialog remains. Otherwise the top dialog either handles the
@@ -124,6 +146,10 @@
         Show(onComplete,0);
     }
 
+    /// <summary>
+    /// Opens the dialog after the delay, in real seconds. onComplete runs once the dialog is fully
+    /// open, and does not run at all if the dialog is closed before that.
+    /// </summary>
     public virtual void Show(System.Action onComplete,float delay)
     {
         SoundManager.ClickSound();
@@ -143,30 +169,59 @@
         Close(null);
     }
 
+    /// <summary>
+    /// Can be called while the dialog is waiting, opening, open or already closing. A call during
+    /// the close animation joins it, and the callbacks of all calls run in call order at its end.
+    /// If the opening delay has not run out yet, the dialog closes at once, without animation.
+    /// </summary>
     public virtual void Close(Action onComplete)
     {
         SoundManager.ClickSound();
 
-        PlayCloseAnim(() =>
-        {
-            // Pops entries down to and including this dialog, so any dialogs above it leave the
-            // stack too, without being closed. Until the close animation ends, the dialog stays on
-            // the stack.
-            while (dialogs.Count > 0 && dialogs.Contains(this))
+        if (onComplete != null)
+        {
+            closeCallbacks.Add(onComplete);
+        }
+
+        switch (phase)
+        {
+            case Phase.Closing:
+                // The close animation that is already running serves this call too.
+                break;
+            case Phase.Waiting:
+                // The opening has not started, so there is nothing to play back.
+                FinishClose();
+                break;
+            default:
+                PlayCloseAnim(FinishClose);
+                break;
+        }
+    }
+
+    private void FinishClose()
+    {
+        // Already set after an animated close. A dialog closed during its delay gets it here, which
+        // also keeps the scheduled opening from starting.
+        phase = Phase.Closing;
+
+        // Pops entries down to and including this dialog, so any dialogs above it leave the
+        // stack too, without being closed. Until the close animation ends, the dialog stays on
+        // the stack.
+        while (dialogs.Count > 0 && dialogs.Contains(this))
+        {
+            var pop = dialogs.Pop();
+            if (pop == this)
             {
-                var pop = dialogs.Pop();
-                if (pop == this)
-                {
-                    break;
-                }
+                break;
             }
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-            Destroy(this.gameObject);
-        });
+        }
+
+        // Walked by index, because a callback may call Close again and add to the list.
+        for (int i = 0; i < closeCallbacks.Count; i++)
+        {
+            closeCallbacks[i]();
+        }
+        Destroy(this.gameObject);
     }
 
     protected virtual bool HandleBackEvent()
@@ -177,30 +232,49 @@
     #region Anim
     void PlayStartAnim(System.Action onComplete,float delay)
     {
+        RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
+        restingY = panelRectTransform.anchoredPosition.y;
         UnityUtil.SetAlpha(background,0);
         if (IsWithAnim)
         {
-            // CalculateMoveHeight also caches the distance in the field, so the slide-up reads the
-            // same value through this.moveHeight.
+            // The panel starts one move height below restingY, and the slide-up brings it back.
             float moveHeight = CalculateMoveHeight();
-            RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
             panelRectTransform.anchoredPosition = panelRectTransform.anchoredPosition - new Vector2(0, moveHeight);
         }
         if (delay <= 0)
         {
-            SlideUpPanel(this.moveHeight, onComplete);
+            SlideUpPanel(restingY, onComplete);
         }
         else
         {
+            phase = Phase.Waiting;
             Timer.ScheduleRealtime(delay, () => {
-                SlideUpPanel(this.moveHeight, onComplete);
+                // A dialog that was closed during the delay must not open any more.
+                if (phase == Phase.Waiting)
+                {
+                    SlideUpPanel(restingY, onComplete);
+                }
             }, this);
         }
     }
 
     void PlayCloseAnim(System.Action onComplete)
     {
-        SlideDownPanel(-CalculateMoveHeight(), onComplete);
+        // An open panel drops from where it stands. One caught on its way up is measured from
+        // restingY instead, so it goes back to exactly where its opening began.
+        float fromY = phase == Phase.Opening
+            ? restingY
+            : panel.GetComponent<RectTransform>().anchoredPosition.y;
+
+        if (openingSequence != null)
+        {
+            // Killed without being completed, so the callback given to Show does not run.
+            openingSequence.Kill();
+            openingSequence = null;
+        }
+
+        phase = Phase.Closing;
+        SlideDownPanel(fromY - CalculateMoveHeight(), onComplete);
     }
 
     /// <summary>
@@ -222,8 +296,9 @@
         return moveHeight;
     }
 
-    private void SlideUpPanel(float moveHeight,Action onComplete)
-    {
+    private void SlideUpPanel(float targetY,Action onComplete)
+    {
+        phase = Phase.Opening;
         RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
         Sequence sequence = DOTween.Sequence();
         sequence.SetUpdate(true);     // 无法时间缩放
@@ -233,19 +308,25 @@
         
         if (IsWithAnim)
         {
-            sequence.Join(panelRectTransform.DOAnchorPosY(panelRectTransform.anchoredPosition.y + moveHeight, 0.5f, false)
+            sequence.Join(panelRectTransform.DOAnchorPosY(targetY, 0.5f, false)
                 .SetEase(Ease.OutBack));
         }
-        if(onComplete != null)
-            sequence.OnComplete(() => {
+        sequence.OnComplete(() => {
+            // Updated before the callback, which may itself close the dialog.
+            openingSequence = null;
+            phase = Phase.Open;
+            if (onComplete != null)
+            {
                 onComplete();
-            });
+            }
+        });
+        openingSequence = sequence;
     }
 
     protected virtual float GetBackgroundAlpha() {
         return 0.86F;
     }
-    private void SlideDownPanel(float moveHeight,Action onComplete)
+    private void SlideDownPanel(float targetY,Action onComplete)
     {
         RectTransform panelRectTransform = panel.GetComponent<RectTransform>();
         Sequence sequence = DOTween.Sequence();
@@ -256,7 +337,7 @@
         {
             // The panel drops over 0.36 s but the fade lasts 0.6 s, so destruction waits for the
             // fade.
-            sequence.Join(panelRectTransform.DOAnchorPosY(panelRectTransform.anchoredPosition.y + moveHeight, 0.36f, false)
+            sequence.Join(panelRectTransform.DOAnchorPosY(targetY, 0.36f, false)
                 .SetEase(Ease.InBack)); 
         }
         if(onComplete != null)
